When a logged change alters an object's type as well as its id, the new id is looked up using the old type, so the log can show the wrong reference or just the raw number. Whoever resolves a logged value should be able to say that it is the new one and have it read against the new type. Existing calls must keep today's results.

The OBJECT_ID branch of GetRefrenceValue needs a type before an id means anything, and it takes that type from the companion entry in objList. Today it takes OLD_VALUE whenever that is not null and reads NEW_VALUE only as a substitute. That suits the old id of a change. It is wrong for the new id when the type has changed too, because the method receives a bare psValue and has no means of knowing which side of the change it came from.

Take an entry with OLD_VALUE "3" and NEW_VALUE "7", and a psValue of "120" that is the new id. The present lines set iObjType to 3, so "120" is treated as an object of type 3. Depending on what the later lookup does with that type, the result is probably either an unrelated object's reference or the unchanged "120". With the caller stating that the value is the new one, iObjType becomes 7. Without that statement it is still 3, exactly as now.

I considered simply preferring NEW_VALUE for everyone, but that only moves the mistake to the old id and changes results for existing callers. Comparing psValue with the logged ids to guess the side is fragile, since both sides can hold the same id under different types. The caller is the one who knows, so an optional trailing argument, pbIsNewValue, defaulting to false, is the honest place for it. Many classes construct CUtility from the baton, and that is untouched. Any source that calls GetRefrenceValue with the present five arguments still compiles, though separately built assemblies would need a rebuild because the signature grows. The code that resolves new values has to pass true to benefit, and finding those calls is follow-up work that still has to be done.

The fallback matters in both directions. If the caller says new but NEW_VALUE is null, I keep using OLD_VALUE: a type of "3" with nothing on the new side gives 3, which is better than giving up on the lookup. If OLD_VALUE is null, NEW_VALUE is used whatever the argument says, as today. I keep the plain null checks the branch already uses, so an empty or non-numeric type on the chosen side still makes Convert.ToInt32 throw. The method then answers as its summary describes, with the value assigned so far and a logged error. For a new value this now depends on NEW_VALUE being well formed, where a good OLD_VALUE would previously have hidden the problem.

A test should pin four cases: both sides filled with different types, once with the argument omitted and once with true; true with a null NEW_VALUE; and a null OLD_VALUE with the argument omitted. The first pair is the important one, since it shows both that the new id follows its own type and that the default has not moved. A field other than OBJECT_ID should also give the same result with either setting, and the parameter's description says as much.

@@ -30,7 +30,13 @@
         /// recorded for UOM_CODE. If an exception occurs, the value assigned so far is returned and
         /// the error is only logged.
         /// </summary>
-        public string GetRefrenceValue(string psTableName, string psFieldName, string psValue, List<LogPropertyDetails> plLogPrptyDtls, ref int riPropertyID)
+        /// <param name="pbIsNewValue">
+        /// Tells which side of a logged change psValue belongs to. Pass true when psValue is the
+        /// new value, so that an OBJECT_ID is resolved against the new OBJECT_TYPE; the old type
+        /// is then used only if no new one is logged. The default, false, prefers the old type.
+        /// Fields other than OBJECT_ID ignore this argument.
+        /// </param>
+        public string GetRefrenceValue(string psTableName, string psFieldName, string psValue, List<LogPropertyDetails> plLogPrptyDtls, ref int riPropertyID, bool pbIsNewValue = false)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBMgr = new CDBManager(ref moBaton);
@@ -239,10 +245,16 @@
                             List<LogPropertyDetails> objList = plLogPrptyDtls.Where(x => x.FIELD_NAME.ToUpper() == "OBJECT_TYPE").ToList();
                             if (objList != null && objList.Count > 0)
                             {
-                                // OLD_VALUE wins over NEW_VALUE. For example, OLD_VALUE "3" with
-                                // NEW_VALUE "7" gives iObjType 3, and NEW_VALUE is read only when
-                                // OLD_VALUE is null.
-                                if (objList[0].OLD_VALUE != null)
+                                // The type is taken from the side of the change that psValue
+                                // belongs to, because a change can alter the type together with
+                                // the id. For example, OLD_VALUE "3" with NEW_VALUE "7" gives
+                                // iObjType 7 for a new value and 3 otherwise. When the preferred
+                                // side is null, the other side is used.
+                                if (pbIsNewValue && objList[0].NEW_VALUE != null)
+                                {
+                                    iObjType = Convert.ToInt32(objList[0].NEW_VALUE);
+                                }
+                                else if (objList[0].OLD_VALUE != null)
                                 {
                                     iObjType = Convert.ToInt32(objList[0].OLD_VALUE);
                                 }
